GetResponseStream finds the end of the response header by decoding everything read so far again after every single byte. The work therefore grows with the square of the header length, and headers may reach about 2 MiB.

Content-Type is found by a case-insensitive substring search over the whole header. A field such as X-Content-Type-Options, or a value that mentions Content-Type, can be mistaken for it.

Callers also cannot see the status code, the reason phrase or any other header field, for example the challenge sent with a 401.

The header should be found cheaply and parsed into a status line and named fields, and these should be available after every call. The existing exception messages must stay the same.

At present GetResponseStream reads the header one byte at a time. That part is deliberate, because the stream has to be handed back positioned exactly at the body. After every byte past the third, however, it runs Encoding.UTF8.GetString over the whole buffer and then calls IndexOf("\r\n\r\n") on the result. A header of N bytes therefore costs roughly N²/2 decoded bytes. The buffer is allowed to double up to 1 << 21, so a long or hostile header can burn a lot of CPU before it is either accepted or rejected.

The blank line is detected on the very byte that completes it, so the first match of IndexOf is always at the end. Comparing the last four bytes against CR LF CR LF is therefore enough, and it gives exactly the same answer. CR and LF are single ASCII bytes, so no multi-byte UTF-8 sequence can hide or fake them. I am putting that comparison into a small static helper, EndsWithBlankLine. It returns false below four bytes, which matches the old offsetCounter > 3 gate. The header is then decoded once, without its final four bytes. That gives the same text the old code got from Substring(0, Length - 4).

The second problem is how Content-Type is extracted. The code upper-cases the whole header and takes the first occurrence of CONTENT-TYPE anywhere in it. It then takes the text up to the next CRLF and keeps whatever follows the first colon. Consider HTTP/1.1 200 OK, then X-Content-Type-Options: nosniff, then Content-Type: image/jpeg. The first match is inside the X- field, so the remainder is -Options: nosniff and ContentType becomes nosniff.

With Vary: Content-Type placed before the real field, the remainder of that line is empty and has no colon. ContentType is then left untouched and the real field is never looked at. For a stream of camera frames, the content type is exactly what the caller needs to get right.

The cleanest fix is to split the decoded header on CRLF and treat it as HTTP defines it. The first line is the status line. Each following line is a name, a colon and a value. A lookup by name then replaces the substring search. With the example above, the new code sets ContentType to image/jpeg. It also records StatusCode 200, StatusDescription OK and two entries in the header collection.

I am exposing the parsed fields as a Dictionary keyed with StringComparer.OrdinalIgnoreCase, handed out as IReadOnlyDictionary so callers cannot change it. This is what the task asks for: a 401 carries its WWW-Authenticate challenge in a header, and a caller reading a camera stream may want other fields as well. I considered WebHeaderCollection from System.Net, since that namespace is already imported. I decided against it because its rules about restricted headers are tied to request use, and a plain dictionary says precisely what it holds. The dictionary needs System.Collections.Generic, which is added beside the existing usings.

Status-line handling moves into TryParseStatusLine. It keeps the old rule on purpose. It finds http without regard to case, then the first space after it, and treats the trimmed rest as the status text. Success is still decided by that text starting with 2, and the parse-error exception is still thrown when http, the space or the text is missing. The leading token of the text is parsed into StatusCode, and 0 is used when it is not a number. The remainder, trimmed, becomes StatusDescription. For HTTP/1.1 404 Not Found this gives 404 and Not Found, and the exception text is still HTTP/1.1 404 Not Found : in http response.

The status fields are set before the non-2xx throw, and header fields are parsed before it too. That way a caller catching the exception can still inspect the response that caused it.

Some malformed responses change slightly in behaviour, and I accept that. The old search for http and the space ran over the whole header, with bounds measured against the whole header length. It could therefore find http in a later header line, or take status text that ran on into the following fields. Now only the first line counts, and the only condition is that non-empty text follows the space. A first line without http now always raises Error in parsing http response., and a bare HTTP/1.1 2 now counts as success. Neither case is a valid response in the first place.

Header lines are handled in ParseHeaderFields. A line that starts with a space or a tab continues the previous field, which the old code never did. Before, Content-Type: followed by a folded image/jpeg on the next line would have set ContentType to an empty string. Now it yields image/jpeg. Lines with no colon, or with an empty name, are skipped, just as the old code left ContentType alone when no colon followed. Values are trimmed, which matches the Trim on the old content type, so an empty Content-Type: still gives an empty string. A field that repeats has its values joined with a comma and a space. For a duplicated Content-Type that means both values instead of only the first, which is another case that should not occur in a valid response.

ContentType keeps its documented behaviour. It is written only on a 2xx response that carries the field, and otherwise it keeps its previous value. The new status and header state is reset at the top of GetResponseStream, before even the argument checks. This prevents a call that fails early from leaving the previous response's status visible.

Several comments have to follow the code. The file header now mentions parsing and the new properties. The ContentType summary now states that only a field named exactly Content-Type counts. The long inline comments that described the substring search and the status check over the full header are replaced by comments that describe the new steps. The comment about the buffer doubling is still accurate and stays as it is.

A test should feed a canned response through a stream. It should check that X-Content-Type-Options, or Vary: Content-Type placed before the real field, no longer wins. It should check that a 401 throws the same message while StatusCode is 401 and the challenge header can be read. It should check that letter case in header names does not matter and that folded lines are joined. It should check that a header well above 4096 bytes is still found at the correct byte, with the stream left at the first body byte. Finally, it should check that a header which never ends still raises Wrong http response stream, can't find /r/n/r/n once the limit is passed.

@@ -2,12 +2,15 @@
  * Performs a minimal HTTP GET over a raw TcpClient and returns the socket stream positioned at the
  * start of the response body. Callers set header and socket options through the properties, then
  * call GetResponseStream. That method builds the request text, connects, sends, reads the header
- * one byte at a time, checks for a 2xx status and captures Content-Type. The connection stays open
- * for the caller to read from, and DisconnectAndFreeResources closes it.
+ * one byte at a time, parses the status line and the header fields, checks for a 2xx status and
+ * captures Content-Type. The status code, reason phrase and header fields of the last response stay
+ * available through properties. The connection stays open for the caller to read from, and
+ * DisconnectAndFreeResources closes it.
  */
 namespace Gardalor.RealTimeFrameProviding;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -110,14 +113,46 @@
     }
 
     /// <summary>
-    /// Filled by GetResponseStream when a 2xx response carries a Content-Type header; otherwise it
-    /// keeps its previous value.
+    /// Filled by GetResponseStream when a 2xx response carries a Content-Type header field; otherwise
+    /// it keeps its previous value. Only a field named exactly Content-Type, in any letter case,
+    /// counts, so fields such as X-Content-Type-Options are not mistaken for it.
     /// </summary>
     private string contentType = null;
     public string ContentType
     {
         get { return contentType; }
         set { contentType = value; }
+    }
+
+    /// <summary>
+    /// Numeric status code of the last response whose status line could be read, for example 200
+    /// or 401. It is also set for a non-2xx status before GetResponseStream throws, and is 0 when
+    /// no status line was read or its code is not a number.
+    /// </summary>
+    private int statusCode = 0;
+    public int StatusCode
+    {
+        get { return statusCode; }
+    }
+
+    /// <summary>
+    /// Reason phrase of the last status line, for example OK or Not Found; empty when none was read.
+    /// </summary>
+    private string statusDescription = string.Empty;
+    public string StatusDescription
+    {
+        get { return statusDescription; }
+    }
+
+    /// <summary>
+    /// Header fields of the last response, keyed by name without regard to letter case. Values are
+    /// trimmed, and a field that appears more than once keeps its values joined by a comma and a
+    /// space. The collection is emptied at the start of every GetResponseStream call.
+    /// </summary>
+    private readonly Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> ResponseHeaders
+    {
+        get { return responseHeaders; }
     }
 
     protected string requestUriString;
@@ -140,8 +175,24 @@
     protected TcpClient tcpClientGet = null;
     protected NetworkStream dataStream = null; 
     
+    /// <summary>
+    /// True when the bytes ending at endExclusive are CR LF CR LF, the blank line that closes the
+    /// header. Only the last four bytes are compared, so each new byte costs the same amount of work
+    /// however long the header already is.
+    /// </summary>
+    private static bool EndsWithBlankLine(byte[] buffer, int endExclusive)
+    {
+        if (endExclusive < 4)
+            return false;
+        return buffer[endExclusive - 4] == (byte)'\r' && buffer[endExclusive - 3] == (byte)'\n'
+            && buffer[endExclusive - 2] == (byte)'\r' && buffer[endExclusive - 1] == (byte)'\n';
+    }
+
     public NetworkStream GetResponseStream()
     {
+        this.statusCode = 0;
+        this.statusDescription = string.Empty;
+        this.responseHeaders.Clear();
         if (string.IsNullOrEmpty(requestUriString))
             throw new Exception("Error in http response: requestUriString is empty");
         int indexHttp = requestUriString.ToLowerInvariant().IndexOf("http://");
@@ -222,64 +273,34 @@
             while (dataStream.McRead(buffer, offsetRead, 1) > 0)
             {
                 offsetCounter++;
-                // From the fourth byte on, the whole buffer so far is decoded after each byte and
-                // searched for the blank line that ends the header.
-                if (offsetCounter > 3)
+                // Only the last four bytes are compared after each byte, so the cost of finding the
+                // blank line that ends the header does not grow with the header length.
+                if (EndsWithBlankLine(buffer, offsetCounter))
                 {
-                    string receivedHeader = Encoding.UTF8.GetString(buffer, 0, offsetCounter);
-                    if (receivedHeader.IndexOf("\r\n\r\n") >= 0)
+                    // The header is decoded once, without the final CRLFCRLF, and split into the
+                    // status line and the header field lines.
+                    string receivedHeader = Encoding.UTF8.GetString(buffer, 0, offsetCounter - 4);
+                    string[] headerLines = receivedHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    string statusLine = headerLines[0];
+                    string statusText;
+                    if (!TryParseStatusLine(statusLine, out statusText))
+                        throw new System.Exception("Error in parsing http response.");
+                    ParseHeaderFields(headerLines);
+                    // Everything after the first space following HTTP in the status line counts
+                    // as status text, and only its first character is tested, so HTTP/1.1 200 OK
+                    // succeeds.
+                    if (!statusText.StartsWith("2"))
                     {
-                        // This string holds the full header minus the final CRLFCRLF, not only the
-                        // status line.
-                        string fullFirstLine = receivedHeader.Substring(0, receivedHeader.Length - 4);
-                        int posHttp = fullFirstLine.ToLowerInvariant().IndexOf("http");
-                        if (posHttp >= 0 && posHttp < (fullFirstLine.Length - 2))
-                        {
-                            int posSpace = fullFirstLine.IndexOf(" ", posHttp + 1);
-                            if (posSpace >= 0 && posSpace < (fullFirstLine.Length - 2))
-                            {
-                                // Everything after the first space following HTTP counts as status
-                                // text, and only its first character is tested. For HTTP/1.1 200
-                                // OK, that text is 200 OK plus the following headers; it starts
-                                // with 2, so the check succeeds.
-                                string responseNumber = fullFirstLine.Substring(posSpace + 1).Trim();
-                                if(!string.IsNullOrEmpty(responseNumber))
-                                    if (responseNumber.StartsWith("2"))
-                                    {
-                                        // The header name is matched case-insensitively. A line
-                                        // Content-Type: image/jpeg leaves : image/jpeg after the
-                                        // name, and the text after the colon, trimmed, becomes
-                                        // image/jpeg.
-                                        int posContentType = fullFirstLine.ToUpperInvariant().IndexOf("Content-Type".ToUpperInvariant());
-                                        if (posContentType >= 0)
-                                        {
-                                            int posContentTypeEnd = receivedHeader.IndexOf("\r\n", posContentType + "Content-Type".Length);
-                                                if (posContentTypeEnd >= 0)
-                                                {
-                                                    string contentType0 = fullFirstLine.Substring(posContentType + "Content-Type".Length, posContentTypeEnd - posContentType - "Content-Type".Length);
-                                                    int posColon = contentType0.IndexOf(":");
-                                                    if (posColon >= 0)
-                                                    {
-                                                        contentType0 = contentType0.Substring(posColon + ":".Length);
-                                                        this.contentType = contentType0.Trim();
-                                                    }
-                                                }
-                                        }
-                                        return dataStream;
-                                    }
-                                    else
-                                    {
-                                        // For a non-2xx status, the exception message carries only
-                                        // the status line, for example HTTP/1.1 404 Not Found : in
-                                        // http response.
-                                        if (fullFirstLine.IndexOf("\r\n") > 0)
-                                            fullFirstLine = fullFirstLine.Substring(0, fullFirstLine.IndexOf("\r\n"));
-                                        throw new System.Exception(fullFirstLine + " : in http response.");
-                                    }
-                            }
-                        }
-                        throw new System.Exception("Error in parsing http response.");
+                        // For a non-2xx status, the exception message carries only the status
+                        // line, for example HTTP/1.1 404 Not Found : in http response. StatusCode,
+                        // StatusDescription and ResponseHeaders still describe that response.
+                        throw new System.Exception(statusLine + " : in http response.");
                     }
+                    // Only a field named Content-Type, in any letter case, sets ContentType.
+                    string contentType0;
+                    if (this.responseHeaders.TryGetValue("Content-Type", out contentType0))
+                        this.contentType = contentType0;
+                    return dataStream;
                 }
                 offsetRead++;
                 // The buffer doubles from 4096 bytes when the write position nears its end. Once
@@ -309,4 +330,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads a status line such as HTTP/1.1 200 OK. The text after the first space that follows
+    /// HTTP is returned as statusText; its leading number becomes StatusCode and the rest, trimmed,
+    /// becomes StatusDescription. Returns false when HTTP, the space or the text after it is missing.
+    /// </summary>
+    private bool TryParseStatusLine(string statusLine, out string statusText)
+    {
+        statusText = string.Empty;
+        int posHttp = statusLine.ToLowerInvariant().IndexOf("http");
+        if (posHttp < 0)
+            return false;
+        int posSpace = statusLine.IndexOf(" ", posHttp + 1);
+        if (posSpace < 0)
+            return false;
+        statusText = statusLine.Substring(posSpace + 1).Trim();
+        if (string.IsNullOrEmpty(statusText))
+            return false;
+        int posCodeEnd = statusText.IndexOf(" ");
+        string code = posCodeEnd >= 0 ? statusText.Substring(0, posCodeEnd) : statusText;
+        int parsedCode;
+        this.statusCode = int.TryParse(code, out parsedCode) ? parsedCode : 0;
+        this.statusDescription = posCodeEnd >= 0 ? statusText.Substring(posCodeEnd + 1).Trim() : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills ResponseHeaders from the header lines that follow the status line. A line starting with
+    /// a space or a tab continues the previous field. Lines without a colon or with an empty name are
+    /// skipped. Values are trimmed, and repeated fields are joined with a comma and a space.
+    /// </summary>
+    private void ParseHeaderFields(string[] headerLines)
+    {
+        string lastName = null;
+        for (int i = 1; i < headerLines.Length; i++)
+        {
+            string line = headerLines[i];
+            if (line.Length == 0)
+                continue;
+            if ((line[0] == ' ' || line[0] == '\t') && lastName != null)
+            {
+                this.responseHeaders[lastName] = (this.responseHeaders[lastName] + " " + line.Trim()).Trim();
+                continue;
+            }
+            int posColon = line.IndexOf(":");
+            if (posColon <= 0)
+            {
+                lastName = null;
+                continue;
+            }
+            string name = line.Substring(0, posColon).Trim();
+            string value = line.Substring(posColon + 1).Trim();
+            if (name.Length == 0)
+            {
+                lastName = null;
+                continue;
+            }
+            string existing;
+            if (this.responseHeaders.TryGetValue(name, out existing))
+                this.responseHeaders[name] = existing + ", " + value;
+            else
+                this.responseHeaders[name] = value;
+            lastName = name;
+        }
+    }
+
 }
